Loading costs from a resource list only fills in records that are missing. Once a record exists, a changed price, name or unit on the resource never reaches it. Callers need a way to ask LoadFromResources to replace existing records with the resources' current values. Plain calls must keep protecting costs already loaded, and records with no matching resource must stay in both cases.

LoadFromResources works out a key, a display name and a unit for each resource, then adds a record only if _Records does not already hold that key. This protects costs that were loaded earlier, and it is a sensible default. It also means a resource can never update its record: the price, the display name and the unit text all stay as they were when the record was first made. A caller who wants current resource prices has no way to say so through this method, short of removing records beforehand.

I want the choice to sit with the caller, so I add a second form of the method that takes a boolean, and let the existing one-argument form pass false. A separate overload, not an optional parameter, keeps the present signature exactly as it is for code already compiled against it. Clearing the dictionary before loading would be shorter, but it would also throw away records for which the list holds no resource, and those costs could not be recovered from the list.

When overwriting, I replace the whole record instead of only its cost. The cost belongs to the unit text built beside it, so a new price under an old currency or unit would be misleading. The constructor call already there supplies all four values, so I keep it and assign through the indexer, which covers both the new and the existing key. One consequence is that anyone holding a reference to the old record object keeps the old object; code that asks for overwriting should fetch the record again from the manager.

The subtle case is two resources in one list that arrive at the same key. Today the first one wins, because the second finds the key present. A bare "overwrite or missing" condition would turn that round and let the last one win, but only in overwrite mode. I therefore remember the keys met during the call and overwrite only on the first meeting. Suppose a record with key "A" costs 2.5 and the list holds two resources with key "A", costing 4.0 and 6.0. Under the present lines the record stays at 2.5. With overwriting off it still stays at 2.5; with overwriting on it becomes 4.0, not 6.0. If "A" has no record at first, every mode gives 4.0.

Tests should pin down that example in both modes, with the name and unit checked as well as the cost after an overwrite. They should also check that a record whose key matches no resource survives an overwriting load, and that the one-argument call leaves existing records alone. A null key still fails at the ContainsKey check as it does now, since the set of met keys accepts null without complaint.

@@ -91,11 +91,27 @@
         }
 
         /// <summary>
+        /// Loads from a resource list, keeping every record that already exists
+        /// </summary>
+        /// <param name="resources">The resources</param>
+        public void LoadFromResources(IEnumerable<BaseResource> resources)
+        {
+            LoadFromResources(resources, false);
+        }
+
+        /// <summary>
         /// Loads from a resource list
         /// </summary>
-        /// <param name="resources"></param>
-        public void LoadFromResources(IEnumerable<BaseResource> resources)
-        {
+        /// <remarks>
+        /// Records that match none of the resources are kept in either case</remarks>
+        /// <param name="resources">The resources</param>
+        /// <param name="overwriteExisting">True to replace existing records with the name, cost
+        /// and unit of the matching resource, false to keep them</param>
+        public void LoadFromResources(IEnumerable<BaseResource> resources, bool overwriteExisting)
+        {
+            // The keys met during this call, so that overwriting never replaces a record that
+            // came from an earlier resource in the same list.
+            HashSet<string> aLoadedKeys = new HashSet<string>();
             string aCurrency = UnitsMgr.CurrencySymbol;
             // An empty currency symbol falls back to "$" so the unit text is never just "/unit".
             if (aCurrency == "") aCurrency = "$";
@@ -160,11 +176,13 @@
                 {
                     aUnit = aCurrency + @"/" + StrResources.stItem;
                 }
-                // Existing records are never overwritten, so costs that were already loaded take
-                // priority over the resource costs.
-                if (!_Records.ContainsKey(aKey))
-                {
-                    _Records.Add(aKey, new RMResourceCostRecord(aKey, resourceDisplayName, r.Cost, aUnit));
+                // Costs that were already loaded take priority over the resource costs, unless
+                // the caller asked to overwrite them. Either way the first resource with a given
+                // key wins over later ones.
+                bool aFirstWithKey = aLoadedKeys.Add(aKey);
+                if (!_Records.ContainsKey(aKey) || (overwriteExisting && aFirstWithKey))
+                {
+                    _Records[aKey] = new RMResourceCostRecord(aKey, resourceDisplayName, r.Cost, aUnit);
                 }
             }
         }
